A bar row can only hold diameters from the built-in list. Setting any other diameter, such as one from a model or a saved value, leaves the spinner without a valid selection, and reading the diameter back then fails. The row should accept such a diameter, offer it in size order among its choices and select it. Zero stays ignored, and negative values should be ignored too.

The Dia setter looks up the value's text in diameters with Array.IndexOf and hands the result straight to cmbDia.SetSelection. For a diameter that is not in the array the result is -1, so the spinner is told to select nothing. The getter then indexes diameters with SelectedItemPosition, which is probably -1 at that point, and that throws. The array is filled once from BarCalculator.GetIntBarDiameters, so the row has no way to hold anything outside that set. This matters because the grid assigns Dia from a model and from stored preferences, and neither is bound to the list by the row itself.

I could ignore unknown values the way 0 is ignored, or snap to the nearest listed size. Both would leave the row showing a diameter that nobody asked for, and a weight based on the wrong bar is worse than an unusual entry in a spinner. So the row takes the value up as an extra choice. The spinner and the lookup already share one array, and I want to keep that: AddDiameter builds a new array with the value in it, and FillDiameterSpinner gives the spinner a fresh adapter over that array. SetupLayout uses the same method, so the adapter is created in one place only.

The new entry goes in front of the first diameter that is not smaller, which leaves the existing entries in their present order. Suppose the array holds 8, 10 and 12. Setting 9 today gives IndexOf -1 and SetSelection(-1). With the change the position is 1, the array becomes 8, 9, 10, 12, and Dia reads back 9. Setting 10 on the initial array finds index 1 before and after, and no new adapter is made. Setting 10 after 9 was added finds index 2 and still reads back 10, because both directions use the current array. Setting 9 a second time finds the existing entry, so no duplicates appear.

Zero keeps its meaning of leaving the selection alone. A negative number would otherwise turn up as a choice in the spinner, so the setter now returns early for anything at or below zero. A new adapter resets the spinner's selection, but the setter selects the right position immediately afterwards. An added diameter stays in that row's choices for as long as the row lives, which seems harmless and lets the user go back to it.

A test should pin down an unlisted value in the middle, one below the smallest and one above the largest, each read back through Dia, plus a listed value set after an insertion, and 0 and a negative number leaving the selection as it was. Two things still have to be checked on a device or in the calling code: that swapping the adapter does not raise ItemSelected an extra time, and that the weight calculation copes with a diameter outside the built-in list.

@@ -70,7 +70,7 @@
             // Diameters are held as strings so the same array backs the spinner and the Dia
             // lookup, whether by position or by IndexOf.
             diameters = BarCalculator.GetIntBarDiameters().Select(b => b.ToString()).ToArray();
-            cmbDia.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, diameters);
+            FillDiameterSpinner();
 
             numLength = FindViewById<NumericWithUnit>(Resource.Id.numLength);
 
@@ -112,12 +112,37 @@
         public int Dia
         {
             // Maps the spinner position back into diameters. The setter finds the position of the
-            // matching string and ignores 0.
+            // matching string, adds the diameter as a choice if it is not listed yet, and ignores
+            // 0 and negative values.
             get { return int.Parse(diameters[cmbDia.SelectedItemPosition]); }
             set
             {
-                if (value != 0) cmbDia.SetSelection(Array.IndexOf(diameters, value.ToString()));
+                if (value <= 0) return;
+
+                int position = Array.IndexOf(diameters, value.ToString());
+                if (position < 0) position = AddDiameter(value);
+                cmbDia.SetSelection(position);
             }
+        }
+
+        private void FillDiameterSpinner()
+        {
+            cmbDia.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, diameters);
+        }
+
+        /// <summary>
+        /// Inserts an unlisted diameter in front of the first one that is not smaller and returns
+        /// its position. The new adapter resets the selection, so the caller has to select again.
+        /// </summary>
+        private int AddDiameter(int value)
+        {
+            int position = diameters.TakeWhile(d => int.Parse(d) < value).Count();
+            diameters = diameters.Take(position)
+                .Concat(new[] { value.ToString() })
+                .Concat(diameters.Skip(position))
+                .ToArray();
+            FillDiameterSpinner();
+            return position;
         }
 
         public double BarLength
